Les réponses ICA saisies ou relues ne sont jamais nettoyées. Un texte ou un commentaire entouré d'espaces est enregistré tel quel, et un commentaire fait uniquement d'espaces peut être enregistré comme une vraie réponse. Une quantité enregistrée sous la forme « 012 », « +5 » ou avec des espaces revient telle quelle dans la saisie. La catégorie lit pourtant ce texte pour ses totaux et ses contrôles.

On veut que les espaces superflus disparaissent, qu'une saisie vide d'espaces compte comme absente et que les entiers reviennent sous une forme canonique. Cela vaut à l'enregistrement comme à la relecture. Les photos et les booléens ne doivent pas changer.

Today the constructor fills `Reponse.ValeurSaisie` through `LireValeur`. For every non-boolean type, `LireValeur` only replaces a null stored value with `string.Empty`. In the other direction, `ObtenirValeurReponse` sends back `Reponse.ValeurSaisie.ToString()` as soon as `ChampRenseigne()` accepts the input. Nothing between the stored text and the input, or between the input and what gets saved, deals with surrounding whitespace or with how an integer is written.

That causes several real edge cases. A Texte answer typed as "  Lot 12  " is saved with its spaces. A Commentaire made only of spaces is probably considered filled by `ChampRenseigne` and saved as "   ". An Entier answer saved as " 012" comes back as-is in a `ValidationSaisieEntier` whose `ValeurMin` is 0. The parent category reads the text of each input to compute totals, as the constructor comment says. It probably compares or parses that text, so an odd format can skew the totals or raise an error where there is none.

I want one normalization rule, applied at both ends. Doing it only when saving would leave answers already stored with spaces unchanged on reload. Doing it only on reload would let new untrimmed input be saved. I am adding a private helper, `NormaliserTexte(TypeQuestion, string)`, called by `LireValeur` and by `ObtenirValeurReponse`. The rule lives in one place, and the loaded value is already in the form it will be saved in.

The helper returns the value unchanged when it is null or when the question is a Photo. The text of a photo input is not user text, and trimming it is not my call. Otherwise it trims. An empty result becomes null, so a whitespace-only input counts as absent. For an Entier, it tries `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, then rewrites the number with `ToString(CultureInfo.InvariantCulture)`. That turns "012" into "12" and "+5" into "5". If parsing fails, the helper keeps the trimmed text instead of inventing a value. "abc" or "12,5" therefore still reaches the integer validation, which keeps reporting it as before. A value like "-3" becomes "-3" and stays caught by `ValeurMin = 0`. Date gets only the trim: I do not know the format the date input expects, and reformatting it would risk breaking it.

Booleans do not go through this path. `bool.TryParse` already ignores surrounding whitespace and case on reload, and the saved value comes from `ObtenirValeur().ToString()`, so it has no spaces. I keep that branch as it is on both sides.

In `LireValeur`, the non-boolean result becomes `NormaliserTexte(type, valeur) ?? string.Empty`. This keeps the guarantee the constructor relies on: the input value is never null. It also keeps today's behavior when nothing was stored. For Photo, the result is exactly the old one, `valeur ?? string.Empty`. The constructor code stays the same. I only add a comment saying the value is read back in normalized form. Since `FieldValueChanged` is subscribed after the assignment, this normalization does not trigger an extra recalculation of the category.

In `ObtenirValeurReponse`, I split the boolean branch out so it stays identical, then return `NormaliserTexte(Question.Type, Reponse.ValeurSaisie?.ToString())`. The null-conditional operator avoids an exception if an input is ever empty despite the default value. That case is probably already excluded by `ChampRenseigne`, and in any case the result is null, which is correct. I update the method summary, because "telle qu'elle est enregistrée" no longer tells the whole story: the value is now trimmed, and a blank input gives null. Callers that save the answer will notice this difference, and it is exactly what is wanted. The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`.

Some concrete values. A stored Entier " 012": today `ValeurSaisie` gets " 012", and `ObtenirValeurReponse` returns " 012" again. With the new code, the input gets "12" and "12" is saved. A Commentaire typed as "   ": today the returned value is "   " whenever `ChampRenseigne` accepts it. With the new code, it is null. A Texte "  Lot 12  " returns "Lot 12". A stored Photo and a "True" boolean give exactly the same results as today.

A test should pin down these cases. For Entier: "012" gives "12" and "+5" gives "5". "abc" must stay "abc" after reload so the validation flags it. Whitespace around a Texte or Date must disappear. A whitespace-only Commentaire must give null when saved and `string.Empty` on reload. A Photo value with spaces must stay intact. A boolean must still round-trip "True"/"False". One more point needs checking: whether `CategorieICA`, which resets `ValeurSaisie` to `ValeurParDefaut`, behaves the same. It should, because the default values do not change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Demat.Business.BusinessObject.Interface;
 using Demat.ViewModel.ValidationSaisie;
 
@@ -30,13 +31,16 @@
                 // La valeur par défaut n'est jamais nulle : la catégorie lit le texte de chaque saisie.
                 Reponse.EstObligatoire = false;
                 Reponse.ValeurParDefaut = question.Type == TypeQuestion.Booleen ? (object)false : string.Empty;
+                // La valeur enregistrée est relue sous sa forme normalisée (espaces retirés, entier réécrit).
                 Reponse.ValeurSaisie = reponse != null ? LireValeur(question.Type, reponse.ValeurReponse) : Reponse.ValeurParDefaut;
                 Reponse.FieldValueChanged += (s, e) => categorieParent.OnQuestionReponseChanged();
             }
         }
 
         /// <summary>
-        /// Valeur de la saisie telle qu'elle est enregistrée (texte).
+        /// Valeur de la saisie telle qu'elle est enregistrée (texte). Les espaces en début et fin sont
+        /// retirés, un entier est réécrit sous sa forme canonique et une saisie composée uniquement
+        /// d'espaces est considérée comme vide (null).
         /// </summary>
         public string ObtenirValeurReponse()
         {
@@ -45,7 +49,12 @@
                 return null;
             }
 
-            return Question.Type == TypeQuestion.Booleen ? Reponse.ObtenirValeur().ToString() : Reponse.ValeurSaisie.ToString();
+            if (Question.Type == TypeQuestion.Booleen)
+            {
+                return Reponse.ObtenirValeur().ToString();
+            }
+
+            return NormaliserTexte(Question.Type, Reponse.ValeurSaisie?.ToString());
         }
 
         private static ValidationSaisieBase CreerSaisie(IQuestion question)
@@ -76,7 +85,34 @@
                 return booleen;
             }
 
-            return valeur ?? string.Empty;
+            return NormaliserTexte(type, valeur) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Retire les espaces superflus d'une valeur texte ; null si elle est vide. Un entier valide est
+        /// réécrit sans zéros ni signe superflus, un entier invalide est laissé tel quel pour être signalé
+        /// par la validation. Une photo n'est pas modifiée.
+        /// </summary>
+        private static string NormaliserTexte(TypeQuestion type, string valeur)
+        {
+            if (valeur == null || type == TypeQuestion.Photo)
+            {
+                return valeur;
+            }
+
+            string texte = valeur.Trim();
+            if (texte.Length == 0)
+            {
+                return null;
+            }
+
+            if (type == TypeQuestion.Entier
+                && int.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out int entier))
+            {
+                return entier.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return texte;
         }
     }
 }
